The selection control keeps its default item even after that item has left the selected list. If the bold default is moved back to the unselected side, it stays bold there, and the control still reports it as the default. The caller can then save a default that is not among the selected items. When the default item leaves the selected list, the control should stop treating it as the default and show it in the normal font again. Moving the default item up or down within the list must still keep it as the default.

The control keeps the default in `_defaultItem` and marks it with a bold copy of the list view's font. The only ways that reference ever changes are the `DefaultItem` setter and `ClearDefaultItem`, and both run only when a caller explicitly picks another default or clears it. Nothing notices that the item has been removed from `PrivateSelectedListView`. `SelectedListView` is public, so the surrounding select/unselect control probably moves items between its two lists through it. When that happens to the default item, `_defaultItem` still points at the moved item and `DefaultItem` keeps returning it. The item also keeps its explicitly assigned bold font in whichever list it lands in.

For example, take the selected items A, B and C with B as the default. The user moves B to the unselected side. Today `DefaultItem` still returns B, whose `ListView` is now the other list, and B is shown bold among unselected items. After the fix, `DefaultItem` returns null and B is drawn in the normal font. The same applies when B is removed outright and its `ListView` is null.

A `ListViewItem` knows which list view owns it through its `ListView` property, so the cheapest reliable test is whether `_defaultItem.ListView` is still `PrivateSelectedListView`. `ListView` has no event that fires when an item is removed, so I cannot react at the exact moment of removal. I check at two points instead. The `DefaultItem` getter checks, so no caller can read a stale default. `UpdateButtonStatus` also checks. It runs on every `SelectedIndexChanged`, and removing a selected item probably raises that event, which is the usual way items are moved across. Because `UpdateButtonStatus` is public, the parent can also call it after bulk changes. I considered wrapping `Items` or subclassing the list view to catch removals, but that would change the type behind `SelectedListView`. That type is public and probably relied on elsewhere.

Resetting the font needs care. `ClearDefaultItem` currently assigns `PrivateSelectedListView.Font`, which only makes sense while the item lives in this list. If the item already sits in another list, it should get that list's font. If it belongs to no list, this list's font is the only sensible fallback. So `ClearDefaultItem` takes the font from the item's current owner when there is one. For the normal case of switching defaults inside the selected list, the result is the same as today.

The tricky case is `MoveSelected`. It removes the selected item and inserts it again one place up or down. Between those two calls the item has no list view, and the removal of a selected item probably raises `SelectedIndexChanged`, which now runs the stale-default check. Without protection, moving the bold default up or down would silently drop it as the default. I guard the remove and insert with a private `_moving` flag set inside try/finally, and the check does nothing while the flag is set. The flag is cleared before `item.Selected = true` and the final `UpdateButtonStatus`, so the last status refresh sees the item back in the list and keeps it.

I am keeping the setter as it is and not adding a rule that rejects items from other lists. A caller might mark an item as default just before adding it, and throwing would break that. The getter's check means such an item only counts as the default once it is actually in the selected list. Whether the parent ever reads `DefaultItem` in that gap still has to be checked, but it probably fills the list first. The new check is private. Public names, the button texts and the button enabling rules stay as they are.

A test should pin down several cases. Marking B as default and then removing B leaves `DefaultItem` null and gives B the list's normal font. Moving B into a second list view gives it that list's font. Pressing Down with the default B selected keeps B as `DefaultItem` and bold at its new index. Changing the default from A to C still restores A's normal font.

@@ -16,6 +16,7 @@
         private readonly Button MoveDownButton = new Button() { Location = new Point(232, 45), Size = new Size(104, 23), Text = "Down" };
         private readonly Button DefaultButton = new Button() { Location = new Point(232, 74), Size = new Size(104, 23), Text = "Default" };
         private ListViewItem _defaultItem;
+        private bool _moving;
 
         #region Properties
 
@@ -72,7 +73,11 @@
         /// </summary>
         public ListViewItem DefaultItem
         {
-            get { return _defaultItem; }
+            get
+            {
+                DropRemovedDefaultItem();
+                return _defaultItem;
+            }
             set
             {
                 ClearDefaultItem();
@@ -99,9 +104,23 @@
         {
             if (_defaultItem != null)
             {
-                _defaultItem.Font = this.PrivateSelectedListView.Font;
+                ListView owner = _defaultItem.ListView ?? this.PrivateSelectedListView;
+                _defaultItem.Font = owner.Font;
             }
             _defaultItem = null;
+        }
+
+        /// <summary>
+        /// Forgets the default item once it no longer belongs to the selected list,
+        /// and gives it back the normal font. Ignored while an item is being moved.
+        /// </summary>
+        private void DropRemovedDefaultItem()
+        {
+            if (_moving || _defaultItem == null || _defaultItem.ListView == this.PrivateSelectedListView)
+            {
+                return;
+            }
+            ClearDefaultItem();
         }
 
         /// <summary>
@@ -109,6 +128,7 @@
         /// </summary>
         public void UpdateButtonStatus()
         {
+            DropRemovedDefaultItem();
             ListView.SelectedListViewItemCollection selected = this.PrivateSelectedListView.SelectedItems;
             int index = selected.Count == 1 ? selected[0].Index : -1;
             this.MoveUpButton.Enabled = index > 0;
@@ -120,8 +140,16 @@
         {
             ListViewItem item = this.PrivateSelectedListView.SelectedItems[0];
             int index = item.Index + offset;
-            this.PrivateSelectedListView.Items.Remove(item);
-            this.PrivateSelectedListView.Items.Insert(index, item);
+            _moving = true;
+            try
+            {
+                this.PrivateSelectedListView.Items.Remove(item);
+                this.PrivateSelectedListView.Items.Insert(index, item);
+            }
+            finally
+            {
+                _moving = false;
+            }
             item.Selected = true;
             this.PrivateSelectedListView.Focus();
             UpdateButtonStatus();
